The setup test for batch splitting covers a single script: two GO lines in a row, with Unix line ends and a final GO. It does not cover a script whose last batch has no closing GO, or one saved with Windows line ends, which is likely for a project that targets IIS. It also never checks that the login Setup creates can sign in with the password it was given. The test should run Setup over each of these scripts, show that every table in them exists, and show that the new login can open the new database.

Today `EveryBatchOfTheScriptRunsPastAnEmptyOne` is a single `[Fact]`. It copies web.config into a folder of its own and writes one fixed script to app_data/profile.sql. That script is "CREATE TABLE t1 (id int)\nGO\nGO\nCREATE TABLE t2 (id int)\nGO\n". The test then runs Setup.exe with the sa connection, the new name twice and the password "Pw_" plus the name. It expects "RunSql: done" and exit code 0, and finally counts rows in t2 through the sa connection. The whole question of how Setup splits a script into batches therefore rests on one string.

That leaves two plausible ways for a script to fail and the test not to notice. The first is a script whose last batch is not closed by a GO line. A splitter that only runs text once it meets a GO would quietly drop that batch. The second is a script with "\r\n" line ends. A splitter that looks for a bare "GO" between "\n" characters would see "GO\r" and treat the whole script as one batch. That batch would then fail at the GO keyword. The real profile.sql for an IIS site may well carry Windows line ends, so this case matters.

The code itself suggests two ways to cover this. I could copy the whole method for each new script, but the folder, the process start and the assertions would then appear three times. Instead I turn the method into a `[Theory]` with the script as its parameter and three `InlineData` rows: the present script, the same script with "\r\n", and "CREATE TABLE t1 (id int)\nGO\nCREATE TABLE t2 (id int)\n", which ends without a GO. Each row still gets its own name from `Make.Unique("db")`, so the three runs do not collide. The method name no longer fits the case with no empty batch, so it becomes `EveryBatchOfTheScriptRuns`. Nothing else refers to a test method by name.

The comment that described the two GO lines sat above the file write and spoke only of the one script. It moves into a summary on the theory that explains all three rows. The write itself now passes `script` straight through.

For the check, t2 alone is not enough once the rows differ. In the unterminated row, t1 is in the batch closed by the only GO and t2 is in the open tail. In the CRLF row, a broken splitter would create neither table. So I count both t1 and t2, and the comment now says that each select fails if its table is missing. Take the third row. If Setup drops an unclosed batch, "select count(*) from t1" returns 0 and "select count(*) from t2" throws because the object name is invalid. Once both batches run, both counts return 0. For the first row nothing changes: both tables come from batches that exist today, and both counts return 0 as t2 already does.

The login is the other gap. The arguments are the name twice and "Pw_" plus the name. The first test only shows indirectly, through the site, that the fixed "profile" login works. For a fresh name nothing shows that the login exists, takes its password and may use its database. I add a second connection as `User ID=db;Password=Pw_db;Initial Catalog=db` and check that "select db_name()" returns the name. If the login is missing, the password is wrong or the user has no access to the catalog, `Open` throws. If it connected somewhere else, the name check catches that. I keep to db_name() rather than reading t2 as the new login, because I do not know which rights Setup grants beyond access. The first test suggests the site can sign in, so access is probably granted, but table rights are less certain.

Building that connection needs the server part without the sa credentials. The sa string is currently built inline from SQLPORT and SA_PASSWORD. I pull "Data Source=127.0.0.1," plus SQLPORT (default "1433") into a static `Server` next to `RunDir` and `WebRoot`. The local `admin` becomes `Server` plus the same sa user and password. Its text is unchanged, so the Setup arguments and the sa connection stay byte for byte what they are. The comment above `RunDir` about missing defaults still holds, because `Server` keeps its default.

Some edge cases. In C# the "\r\n" row is a real carriage return, so Setup sees CRLF on disk. `Assert.Equal(db, ...)` compares a string with the object that `ExecuteScalar` returns, just as the existing count check compares 0 with one. Each row leaves a database, a login and a folder behind, as the single fact already does. What these cases should pin down is that no batch is lost, whether it sits after an empty one, after CRLF lines or at an unclosed end, and that the login Setup was asked to create can open its database.

@@ -13,6 +13,10 @@
     /// </summary>
     static readonly string RunDir = Environment.GetEnvironmentVariable("RUN_DIR");
     static readonly string WebRoot = Environment.GetEnvironmentVariable("WEBROOT");
+    /// <summary>
+    /// The test server, from SQLPORT; sa and each new login sign in to it.
+    /// </summary>
+    static readonly string Server = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("SQLPORT") ?? "1433");
 
     [Fact]
     public void SetupMadeTheDatabaseLoginWebConfigAndIisApplication()
@@ -40,19 +44,25 @@
         Assert.Contains("当前用户：admin", site.Get("profile/default.aspx"));
     }
 
-    [Fact]
-    public void EveryBatchOfTheScriptRunsPastAnEmptyOne()
+    /// <summary>
+    /// The two GO lines in a row make an empty batch, so t2 is created only in a batch after it,
+    /// with Unix or Windows line ends; the last script ends without a GO line, so t2 is created
+    /// only in a batch that no GO closes. Every batch must run.
+    /// </summary>
+    [Theory]
+    [InlineData("CREATE TABLE t1 (id int)\nGO\nGO\nCREATE TABLE t2 (id int)\nGO\n")]
+    [InlineData("CREATE TABLE t1 (id int)\r\nGO\r\nGO\r\nCREATE TABLE t2 (id int)\r\nGO\r\n")]
+    [InlineData("CREATE TABLE t1 (id int)\nGO\nCREATE TABLE t2 (id int)\n")]
+    public void EveryBatchOfTheScriptRuns(string script)
     {
-        // Setup once more, from a folder of its own, into a new database, with a script holding two GO lines in a row
+        // Setup once more, from a folder of its own, into a new database, with the given script
         string db = Make.Unique("db"), dir = Path.Combine(RunDir, db), app = Path.Combine(dir, "profile");
         // This folder mirrors the web root, with web.config and app_data/profile.sql under
         // profile.
         Directory.CreateDirectory(Path.Combine(app, "app_data"));
         File.Copy(Path.Combine(WebRoot, "web.config"), Path.Combine(app, "web.config"), true);
-        // The two GO lines in a row make an empty batch, and t2 is created only in the batch after
-        // it.
-        File.WriteAllText(Path.Combine(app, "app_data", "profile.sql"), "CREATE TABLE t1 (id int)\nGO\nGO\nCREATE TABLE t2 (id int)\nGO\n");
-        string admin = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("SQLPORT") ?? "1433") + ";User ID=sa;Password=" + (Environment.GetEnvironmentVariable("SA_PASSWORD") ?? "Sa_Profile1");
+        File.WriteAllText(Path.Combine(app, "app_data", "profile.sql"), script);
+        string admin = Server + ";User ID=sa;Password=" + (Environment.GetEnvironmentVariable("SA_PASSWORD") ?? "Sa_Profile1");
         string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../001_Setup/bin/Setup.exe"));
         // The arguments are the admin connection, the new name twice, and the password Pw_
         // followed by the name.
@@ -70,8 +80,16 @@
         using (var con = new SqlConnection(admin + ";Initial Catalog=" + db))
         {
             con.Open();
-            // The select fails if t2 was never created, and an empty t2 counts 0.
+            // Each select fails if its table was never created, and an empty table counts 0.
+            Assert.Equal(0, new SqlCommand("select count(*) from t1", con).ExecuteScalar());
             Assert.Equal(0, new SqlCommand("select count(*) from t2", con).ExecuteScalar());
+        }
+        // The new login signs in with the password Pw_ followed by the name.
+        using (var con = new SqlConnection(Server + ";User ID=" + db + ";Password=Pw_" + db + ";Initial Catalog=" + db))
+        {
+            // Open fails unless the login exists, takes that password and may use the new database.
+            con.Open();
+            Assert.Equal(db, new SqlCommand("select db_name()", con).ExecuteScalar());
         }
     }
 }
